The level-completed panel's click handler is one long block nested three levels deep inside OnGUI, and the logic around it repeats itself. The 200$ bonus appears both in the congratulation text and in the balance arithmetic. The balance is written to PlayerPrefs and then immediately read back just to add the bonus. The panel-row geometry is spelled out separately for the label and the button, and the 250-call delay appears twice.

Please simplify this so each value and calculation lives in one place. What players see and what gets saved must stay exactly as it is today.

Today OnGUI does everything for the completed level in one nested block. It shows the interstitial once and counts OnGUI calls up to a limit. It freezes time, draws the box, label and button, and, when the button is pressed, runs the whole level transition inline. That transition is the bulk of the method. It sits inside `if(AllBoxesOpened)` and `if(DrawGUIButton(1 , ButtonText))`, then splits again on whether this is the last scene in the build, so the saving logic ends up four braces deep. Reading OnGUI means reading the save sequence, even though drawing the panel and advancing the level are separate jobs.

Several values are duplicated in ways that can drift apart. The bonus amount 200 appears once in the `textToDisplay` initializer as "200$" and once in the balance arithmetic. If someone changes one, the text and the actual reward no longer agree. The delay limit 250 is written in both the increment guard and the freeze test, and those two must move together or the counter and the check disagree.

The balance handling is the most awkward part. The current lines first call `PlayerPrefs.SetFloat("Balance" , DBStoreController.singleton.balance)`. Later they call `PlayerPrefs.SetFloat("Balance" , PlayerPrefs.GetFloat("Balance" , 30) + 200)`. Nothing touches the "Balance" key between those two calls; only "Level" and "LevelsCompleted" are written in between. So the read always returns the value just stored, and the default of 30 can never apply. The round trip through PlayerPrefs is just a long way of writing the store balance plus the bonus. A single write of `DBStoreController.singleton.balance + LevelBonus` stores the same final value. Since balance is passed to SetFloat as is, it is probably a float, so the sum is computed the same way. `sg.savegame()` runs after all the writes in both versions, so it sees identical PlayerPrefs either way.

The layout math repeats for the label and the button. The label rectangle is built by hand over four lines: `Screen.width / 4 + 10`, `Screen.height / 4 + 2 * Screen.height / 10 + 5`, `Screen.width / 2 - 20`, `Screen.height / 10`. DrawGUIButton builds the same shape with `ButtonIndex * Screen.height  / 10 + 10` for the vertical part. The only differences are the row number and the pixel nudge, 5 for the label and 10 for the button. One helper taking a row and an offset covers both.

I keep the integer expression order identical, `Screen.height / 4 + row * Screen.height / 10 + offset`. Integer division then rounds the same way as before. Take an 800 by 600 screen. The label today sits at x 210, y 150 + 120 + 5 = 275, width 380, height 60, and row 2 with offset 5 gives exactly that. The button at index 1 today is at y 150 + 60 + 10 = 220, and row 1 with offset 10 gives 220 too. At an odd height such as 601, `2 * 601 / 10` is 120 in both forms, because the multiplication still happens before the division.

For the transition I pull the whole button action into one private method that OnGUI calls when the button is pressed. Inside it, the last-scene branch can finish with an early return. The regular path then reads top to bottom without an else and one fewer level of indentation. The order of side effects stays as it is. On the last scene, it sets "NoLevels", logs the analytics event with "Level 3 N/A", and loads "mainmenu". Otherwise, it sets the loading text and writes the balance, "Level" and "LevelsCompleted". It then saves, deletes "KeysRequired", loads the next scene and logs the event with an empty label. The comments about the last-scene condition, the main menu reading "NoLevels" and the next level's key requirement move with their lines and stay true.

I considered a more thorough split of OnGUI, for example moving the ad and delay handling into a method that returns whether the panel may be drawn. The two-step counter and its freeze branch are fairly short, though, and their comments already explain the odd per-call counting. Moving them buys less than moving the transition. The same goes for flattening the outer `if(AllBoxesOpened)` into an early return. It would re-indent every drawing line for little gain in clarity. Naming the limit once as a constant is enough to stop the two comparisons drifting apart.

I also leave the "Level2" name check where it is, even though the click path decides "last level" by build index instead. Merging the two would change what happens whenever those two tests disagree. The name check also reassigns the text on every OnGUI call that draws the panel in Level2, so moving it would change when "Loading... Please wait." can show. That is behaviour, not duplication.

For the bonus, I introduce an integer constant and build the congratulation text from it. A field initializer may refer to a const, and concatenating the int 200 produces "200". So the text reads "Congrats! You get 200$ as a bonus for completing the level!" character for character as now. I make the constant an int rather than a float so the string conversion cannot pick up a decimal part or depend on culture. Adding it to the balance works by ordinary numeric promotion. The now-unused "Give 200$ award as bonus" comment goes away with its line, and the balance comment is reworded to say the bonus is included.

The delay constant is a short, to match `delay`. `delay <= PanelDelay` and `delay > PanelDelay` then compare exactly as the literals did. The counter still stops at 251, and the panel still appears on the call where it first exceeds 250.

Nothing the rest of the program touches is renamed. The public fields `skin` and `sg` stay as they are, so the setup that adds this component and assigns `sg` keeps working unchanged. DrawGUIButton keeps its signature and its summary, which still describes its rows correctly. The new helpers are private. No PlayerPrefs key changes name or meaning, and "Balance", "Level", "LevelsCompleted", "NoLevels" and "KeysRequired" keep the values they get today. That matters because the main menu and saved games probably read them.

A test for this should pin down the stored values after pressing the button on a scene that is not the last. Take a store balance of 30.5 before the click. Today "Balance" is written as 30.5 and then as 230.5. After the change it is written once as 230.5, and "LevelsCompleted" goes up by one either way. On the last scene, "NoLevels" must be 1 and no balance or level keys may change. A layout check at a couple of screen sizes should confirm that the label and button rectangles match the old hand-written ones, including sizes where the height is not a multiple of ten. The congratulation string should be compared against the old literal to catch any formatting slip from building it with the constant.

@@ -14,7 +14,13 @@
 	
 	private AdmobVNTIS_Interstitial AdInter;
 	
-	private string textToDisplay = "Congrats! You get 200$ as a bonus for completing the level!";
+	// Bonus added to the balance when the next level is loaded; also named in the congratulation text.
+	private const int LevelBonus = 200;
+	
+	// Number of OnGUI calls to wait before the panel appears.
+	private const short PanelDelay = 250;
+	
+	private string textToDisplay = "Congrats! You get " + LevelBonus + "$ as a bonus for completing the level!";
 	private string ButtonText = "NEXT LEVEL";
 	
 	private short delay;
@@ -63,8 +69,8 @@
 			
 			// Counts OnGUI calls, not seconds, so the time before the panel appears depends on how
 			// often OnGUI runs; it stops counting once past the delay.
-			if(delay <= 250) delay++;
-			if(delay > 250)
+			if(delay <= PanelDelay) delay++;
+			if(delay > PanelDelay)
 			{
 				// Freezes gameplay once the delay passes; the loaded level is expected to reset
 				// the time scale.
@@ -90,51 +96,52 @@
 			}
 			
 			//Dispaly text
-			GUI.Label(new Rect(Screen.width / 4 + 10,
-	                   Screen.height / 4 + 2 * Screen.height / 10 + 5,
-	                   Screen.width / 2 - 20,
-	                   Screen.height / 10), textToDisplay);
+			GUI.Label(PanelRowRect(2 , 5), textToDisplay);
 
 			//Button to go to the next level or back to menu
 			if(DrawGUIButton(1 , ButtonText))
-			{	
-				int CurrentLevel = Application.loadedLevel;
-				// True when this is the last scene in the build, e.g. index 2 with 3 levels.
-				if(CurrentLevel + 1 > Application.levelCount-1)
-				{
-					// Read by the main menu loading screen, which then shows the not-available
-					// text instead of loading.
-					PlayerPrefs.SetInt("NoLevels" , 1);
-					GoogleAnalytics.instance.LogEvent("PlayerStats" , "Player Reached Next Level" , "Level 3 N/A", 0);
-					Application.LoadLevel("mainmenu");
-				}
-				else
-				{
-					
-					textToDisplay = "Loading... Please wait.";
-					
-					//Save Balance
-					PlayerPrefs.SetFloat("Balance" , DBStoreController.singleton.balance);
-	
-					//Save Level Load Settings
-					PlayerPrefs.SetInt("Level" , CurrentLevel+1);
-					
-					//Update Level Completed
-					PlayerPrefs.SetInt("LevelsCompleted" , PlayerPrefs.GetInt("LevelsCompleted" , 0) + 1);
-					
-					//Give 200$ award as bonus
-					PlayerPrefs.SetFloat("Balance" , PlayerPrefs.GetFloat("Balance" , 30) + 200);
-					
-					sg.savegame();
-					// Lets the next level's KeysForSpecialBox use its own default requirement.
-					PlayerPrefs.DeleteKey("KeysRequired");
-					
-					Application.LoadLevel(CurrentLevel+1);
-					
-					GoogleAnalytics.instance.LogEvent("PlayerStats" , "Player Reached Next Level" , string.Empty, 0);
-				}
+			{
+				AdvanceLevel();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Loads the next scene in the build with the balance, bonus and progress saved, or returns to
+	/// the main menu when this is the last scene.
+	/// </summary>
+	private void AdvanceLevel()
+	{
+		int CurrentLevel = Application.loadedLevel;
+		// True when this is the last scene in the build, e.g. index 2 with 3 levels.
+		if(CurrentLevel + 1 > Application.levelCount-1)
+		{
+			// Read by the main menu loading screen, which then shows the not-available
+			// text instead of loading.
+			PlayerPrefs.SetInt("NoLevels" , 1);
+			GoogleAnalytics.instance.LogEvent("PlayerStats" , "Player Reached Next Level" , "Level 3 N/A", 0);
+			Application.LoadLevel("mainmenu");
+			return;
+		}
+		
+		textToDisplay = "Loading... Please wait.";
+		
+		//Save Balance including the bonus for completing the level
+		PlayerPrefs.SetFloat("Balance" , DBStoreController.singleton.balance + LevelBonus);
+		
+		//Save Level Load Settings
+		PlayerPrefs.SetInt("Level" , CurrentLevel+1);
+		
+		//Update Level Completed
+		PlayerPrefs.SetInt("LevelsCompleted" , PlayerPrefs.GetInt("LevelsCompleted" , 0) + 1);
+		
+		sg.savegame();
+		// Lets the next level's KeysForSpecialBox use its own default requirement.
+		PlayerPrefs.DeleteKey("KeysRequired");
+		
+		Application.LoadLevel(CurrentLevel+1);
+		
+		GoogleAnalytics.instance.LogEvent("PlayerStats" , "Player Reached Next Level" , string.Empty, 0);
 	}
 	
 	/// <summary>
@@ -142,6 +149,15 @@
 	/// </summary>
 	private bool DrawGUIButton(int ButtonIndex , string text)
 	{
-		return GUI.Button(new Rect(Screen.width / 4 + 10, Screen.height / 4 + ButtonIndex * Screen.height  / 10 + 10, Screen.width  / 2 - 20, Screen.height / 10), text);
+		return GUI.Button(PanelRowRect(ButtonIndex , 10), text);
+	}
+	
+	/// <summary>
+	/// A full-width row inside the panel; rows are one tenth of the screen height apart and the
+	/// offset moves the row down by that many pixels.
+	/// </summary>
+	private Rect PanelRowRect(int row , int offset)
+	{
+		return new Rect(Screen.width / 4 + 10, Screen.height / 4 + row * Screen.height / 10 + offset, Screen.width / 2 - 20, Screen.height / 10);
 	}
 }
